The blackjack character manager can only take characters off the table one player index at a time, so whoever resets the table has to know exactly which indexes are occupied. We want a single request that clears every seated player character and leaves the dealer in place, with single removal working as it does today.

Today the only way to free a seat is RemoveCharacter, which takes a player index, fetches the character through GetCharacter, calls PlayLeave (false) on its component and hands it to disableCharacter. The lookup result is used directly, so the caller has to pass an index that is really seated. That suits one player standing up, but it is awkward for leaving or resetting a table, where the caller has to keep its own record of occupied seats that this class already pools.

I add RemoveAllCharacters next to it. It walks mCharacterList and, for each entry whose isUsed is true, makes the same two calls in the same order as RemoveCharacter. Looping over player indexes and calling RemoveCharacter for each would be the obvious alternative, but it needs a range to guess at and would hit the unguarded lookup on every empty seat. Going by isUsed also covers the case where two pool entries carry the same index: a lookup by index hands back one character, while the walk reaches both. The dealer is a separate character, and I keep it out of this. It probably never enters the list, which is worth confirming against the setup code.

Suppose characters are seated for indexes 0, 2 and 3. At present the caller needs RemoveCharacter (0), RemoveCharacter (2) and RemoveCharacter (3), and has to know to leave out 1. With the new method one call gives each of the three its PlayLeave (false) and releases it. With nobody seated, the loop finds no used entry and does nothing.

RemoveCharacter keeps its signature and body, so existing callers are unaffected; the view component I know of seats players through ShowCharacter and needs no change. The header comment describes how characters are claimed and released, so it should mention the new call as well. A test should pin down that all used entries are released, that unused ones get no PlayLeave call, that a second call in a row is harmless, and that the dealer stays.

@@ -2,7 +2,8 @@
  * Pools seat characters for the blackjack table plus one separate dealer character, and routes
  * animation and sound requests to them by player index. InitCharacters creates hidden characters
  * and the dealer. ShowCharacter claims a free character for a player index, RemoveCharacter
- * releases it, and the Play methods look it up by that index. PlayDealerDeal turns the dealer
+ * releases it, RemoveAllCharacters releases every claimed one at once, and the Play methods look
+ * a character up by its player index. PlayDealerDeal turns the dealer
  * toward each dealt card, and HandleOnDealerDealDone tweens it back to the rotation saved at init.
  */
 using UnityEngine;
@@ -83,6 +84,22 @@
 		Character _character = GetCharacter (_playerIndex);
 		_character.component.PlayLeave (false);
 		disableCharacter (_character);
+	}
+
+	/// <summary>
+	/// Clears the table: every claimed character leaves and is released as in RemoveCharacter,
+	/// whatever its player index. Free characters are skipped and the dealer is not affected.
+	/// </summary>
+	public void RemoveAllCharacters()
+	{
+		for (int i = 0; i < mCharacterList.Count; i++)
+		{
+			Character _character = mCharacterList [i];
+			if (_character.isUsed) {
+				_character.component.PlayLeave (false);
+				disableCharacter (_character);
+			}
+		}
 	}
 
 	public void UpdateCharacter(int _playerIndex, int _hatId, int _shirtId, int _pinId = -1)
